When one of the pixel checks in the InfoPanel or BorderPanel rendering tests fails, the failure only shows two large negative integers, with no coordinate and no colour. A missing title leads to a confusing "-1 is not in range". A failing run should say which pixel was checked, what colour was expected and what was found, so rendering regressions can be diagnosed without re-running under a debugger.

The two panel rendering tests check pixels by comparing `Color.X.ToArgb()` with `b.GetPixel(x, y).ToArgb()` through `Assert.Equal`. On failure xUnit prints only the two integers. Suppose the bottom border is not drawn at (20, 29): the message is an Equal failure with expected -16777216 and actual -1. Nothing in it says which of the eight nearly identical lines failed, or that -1 is opaque white. Several assertions in the BorderPanel test use the same expected value (red at (2, 25), (32, 25) and (2, 2)), so even the expected number does not identify the check. A coordinate outside the capture is worse. `GetPixel` then throws an ArgumentOutOfRangeException about a parameter that must be less than the width, and it names neither the point nor the capture size.

The title search in the InfoPanel test has a similar weakness. If no pixel matching the lime test (G above 200, R and B below 100) is found, `firstGreen` stays -1. The following `Assert.InRange(firstGreen, 60, 70)` then reports -1 as out of range. That reads like a layout offset problem, but really the title was not drawn at all.

I want one small static helper next to `SavePng`, taking the bitmap, the coordinates and the expected colour. It first checks that the point lies inside the capture and reports the capture's size if it does not. It then compares ARGB values and, on mismatch, reports the coordinate, the expected value as eight hex digits plus the `Color` name, and the actual pixel. I use `Assert.True` with a message because xUnit's `Assert.Equal` for ints takes no message. The condition is the same ARGB equality as today, so no check becomes looser. For the title search I add an explicit assertion that some title-coloured pixel exists, placed before the range check. The range check itself stays as it is.

Take the border example again. Host.Paint probably returns a capture the size of the 40×30 panel. The failure would then read "Pixel (20, 29) of a 40x30 capture: expected FF000000 (Color [Black]), found FFFFFFFF (Color [A=255, R=255, G=255, B=255])." That names the check and the colours at once. For the InfoPanel frame pixel at (0, 40), the current message compares -65536 with whatever was drawn. The new one says that pixel (0, 40) was expected to be FFFF0000 (Color [Red]).

Every existing pixel assertion in the two rendering tests moves to the helper with the same coordinates and colours. The loop that searches for the title and the range 60 to 70 stay untouched, as do the panel setup and the disposal of the hosting form. The other tests do not compare pixels and need nothing. Passing runs behave exactly as before. Only the text of failures changes, and an out-of-bounds coordinate now becomes an assertion failure instead of an exception.

@@ -22,6 +22,16 @@
 			using (Bitmap b = new Bitmap(w, h))
 				b.Save(path, ImageFormat.Png);
 			return path;
+		}
+
+		static void AssertPixel(Bitmap b, int x, int y, Color expected)
+		{
+			Assert.True(x >= 0 && y >= 0 && x < b.Width && y < b.Height,
+				string.Format("Pixel ({0}, {1}) lies outside the {2}x{3} capture.", x, y, b.Width, b.Height));
+			Color actual = b.GetPixel(x, y);
+			Assert.True(actual.ToArgb() == expected.ToArgb(),
+				string.Format("Pixel ({0}, {1}) of a {2}x{3} capture: expected {4:X8} ({5}), found {6:X8} ({7}).",
+					x, y, b.Width, b.Height, expected.ToArgb(), expected, actual.ToArgb(), actual));
 		}
 
 		[Fact]
@@ -97,9 +107,9 @@
 			Form f = Host.Show(panel);
 			using (Bitmap b = Host.Paint(panel))
 			{
-				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(0, 40).ToArgb());
-				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(100, 79).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(14, 14).ToArgb());
+				AssertPixel(b, 0, 40, Color.Red);
+				AssertPixel(b, 100, 79, Color.Red);
+				AssertPixel(b, 14, 14, Color.Blue);
 				int firstGreen = -1;
 				for (int x = 0; x < b.Width && firstGreen < 0; x++)
 					for (int y = 0; y < b.Height; y++)
@@ -108,6 +118,8 @@
 							firstGreen = x;
 							break;
 						}
+				Assert.True(firstGreen >= 0,
+					string.Format("The title was not drawn: no pixel in the title color was found in the {0}x{1} capture.", b.Width, b.Height));
 				Assert.InRange(firstGreen, 60, 70);
 			}
 			f.Dispose();
@@ -130,20 +142,20 @@
 			Form f = Host.Show(panel);
 			using (Bitmap b = Host.Paint(panel))
 			{
-				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(2, 25).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(7, 25).ToArgb());
-				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(32, 25).ToArgb());
+				AssertPixel(b, 2, 25, Color.Red);
+				AssertPixel(b, 7, 25, Color.Blue);
+				AssertPixel(b, 32, 25, Color.Red);
 			}
 			panel.BackgroundImageStyle = RepeatingBackground.FixedSize;
 			panel.ForeColor = Color.Black;
 			panel.BordersToDraw = AnchorStyles.Bottom;
 			using (Bitmap b = Host.Paint(panel))
 			{
-				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(2, 2).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), b.GetPixel(15, 2).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), b.GetPixel(2, 20).ToArgb());
-				Assert.Equal(Color.Black.ToArgb(), b.GetPixel(20, 29).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), b.GetPixel(39, 15).ToArgb());
+				AssertPixel(b, 2, 2, Color.Red);
+				AssertPixel(b, 15, 2, Color.White);
+				AssertPixel(b, 2, 20, Color.White);
+				AssertPixel(b, 20, 29, Color.Black);
+				AssertPixel(b, 39, 15, Color.White);
 			}
 			f.Dispose();
 		}
